The schematic node control can show the wrong node. When its data context moves to another node while it stays visible, the old colour and icon remain until the new node happens to report a state or open change. When the context stops being a node, the last one stays on screen. A change of node type, or a notification that covers all properties, is ignored too. The control should always match its current node, and return to its initial look when there is none. An operator must not read one device's position as another's.

The control paints its background and icon in two situations only: when visibility changes, and when the subscribed node raises PropertyChanged for State or IsOpen. The data context handler, which is where the control learns that it now stands for a different node, moves the subscription and then stops. Nothing in it touches IconBackground or Icon, so the picture on screen and the node behind it can drift apart.

The usual start-up order probably hides this. If the context arrives before the control becomes visible, the visibility handler paints the right thing moments later. The gap opens when a control that is already visible gets a second node, for example through a changed selection or a reused item container. No visibility event follows, so the control has to wait for the new node to raise a suitable notification. A switch that rests in one position may not do that for a long time.

Take node A with IsOpen false and node B with IsOpen true, both in a visible control. After the context moves from A to B, the present handler assigns B to _currentContext and subscribes, but Icon.Source still holds what GetImageSource(false, A.Type) returned. With a repaint at the end of the handler, Icon.Source becomes the result of GetImageSource(true, B.Type), and the background comes from B.State, with no need for B to raise anything.

The second gap is the context that is not a node, including null. The handler detaches the old node but leaves the reference in _currentContext, and the visibility handler skips its work when the cast gives null. The last node's colour and icon therefore stay up with nothing behind them. I want _currentContext to be null in that case, so that the field means exactly what it says, and I want the visuals to go back to a neutral look.

For that neutral look I prefer what the markup sets over a colour picked in code. Reading IconBackground.Background and Icon.Source straight after InitializeComponent gives me both values before any handler can overwrite them. Painting the unknown-state brush instead would suggest that a node exists and has an unknown state, which is a different message. Calling ClearValue is no better, because it would also discard a local value that came from the markup. One thing still has to be checked: if the markup feeds either property through a binding or a dynamic resource, the restored value is a fixed snapshot of it. The node painting already replaces such a source with a plain value, so this is a limit only for a control that has never had a node.

The third gap is in the notification filter. GetImageSource takes context.Type as an argument, yet a notification named Type fails both comparisons, and the existing comment admits that it is read but not listened to. With PropertyName equal to "Type" the present condition is false and the old icon stays; under the new condition it is true and the icon is chosen again. The same goes for a null or empty PropertyName, which in .NET means that all properties may have changed. An empty string matches neither State nor IsOpen today, so a view model that refreshes itself in bulk is ignored. Testing string.IsNullOrEmpty first covers it.

There is also a subtler ordering problem in the notification handler. It takes the sender as its context before it calls Dispatcher.Invoke. If a worker thread raises a change on A while the UI thread is busy switching the context to B, the worker's call waits, then runs and paints A's values over B. Detaching does not help, because the handler is already under way. Once the context switch paints as well, this would undo the very thing I am adding, so it belongs in the same piece of work.

All of this points to one painting method that takes no node as a parameter and looks at DataContext inside the dispatcher call. Whoever asks for a repaint, the answer is then the node the control has at the time of painting. In the race above, the late call simply paints B again. Reading DataContext inside the call also matters because it is a dependency property and may only be read on the control's own thread. I read DataContext and not _currentContext because the visibility handler does so now, and a context that is already in place before the handlers are attached should still be painted when the control is shown.

I keep Dispatcher.Invoke and do not move to BeginInvoke. The synchronous call means that a notifying thread returns after the visuals are up to date, and other code may lean on that. On the UI thread the call runs in place, so the context handler finishes with the new picture already set.

I also keep the repaint on every visibility change, whether the control is shown or hidden. It still serves nodes that change without a notification. Skipping work while hidden is tempting, but a control that is rendered without being on screen would then miss updates that it gets today, and this task gives no reason to risk that.

The cost is small: one extra brush and icon selection per context change, plus one for each Type or all-properties notification. For a control that gets its context before it is shown, the first painting simply happens earlier and is repeated on display. The cast to INotifyPropertyChanged stays as it is, so a node lacking that interface fails in the same way as before. The comments on the field, the visibility handler and the filter, and the one at the top, describe the old rules and have to follow.

A test on an STA thread should pin down the following: swapping two nodes with different IsOpen values changes the icon without any notification; setting the context to null brings back the initial background and icon; a later notification from the replaced node has no visible effect; and notifications named Type, empty and null each repaint. One with an unrelated name should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a schematic node as an icon on a colored background, both taken from an ISchematicNode
- * view model. The data-context handler moves a PropertyChanged subscription to each new node, and
- * State or IsOpen changes then repaint the brush and icon on the UI thread. GetBackgroundColor
+ * view model. The data-context handler moves a PropertyChanged subscription to each new node and
+ * repaints at once; State, IsOpen or Type changes then repaint the brush and icon on the UI
+ * thread. Without a node the control goes back to its initial look. GetBackgroundColor
  * maps state to a brush, and GetImageSource maps the open flag and node type to a bitmap.
  */
 using IxvoNix.ViewModels.Schematics.Enums;
@@ -18,66 +19,87 @@
     public partial class CZAZNTSchematicNode : UserControl
     {
         /// <summary>
-        /// Node currently subscribed to, kept so its handler can be detached when the data context
-        /// changes.
+        /// Node currently subscribed to, or null when the data context is not a node.
         /// </summary>
         private ISchematicNode _currentContext;
+
+        /// <summary>
+        /// Background and icon as set by the markup, restored when there is no node to show.
+        /// </summary>
+        private readonly Brush _initialBackground;
+        private readonly ImageSource _initialIcon;
 
         public CZAZNTSchematicNode()
         {
             InitializeComponent();
+            _initialBackground = IconBackground.Background;
+            _initialIcon = Icon.Source;
             DataContextChanged += CZAZNTSchematicNode_DataContextChanged;
             IsVisibleChanged += CZAZNTchematicNode_IsVisibleChanged;
         }
 
         /// <summary>
-        /// Repaints from the current DataContext whenever visibility changes, whether the control
-        /// is shown or hidden; a non-node context leaves the visuals as they are.
+        /// Repaints whenever visibility changes, whether the control is shown or hidden, which also
+        /// picks up node changes that were made without a notification.
         /// </summary>
         private void CZAZNTchematicNode_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-             var context = (DataContext as ISchematicNode);
-            if (context != null)
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    IconBackground.Background = GetBackgroundColor(context.State);
-                    Icon.Source = GetImageSource(context.IsOpen, context.Type);
-                });
-            }
-
+            Repaint();
         }
 
         private void CZAZNTSchematicNode_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching first stops a replaced node from repainting this control. If the new value
-            // is not a node, the field keeps the old reference with its handler already removed.
+            // Detaching first stops a replaced node from triggering repaints of this control.
             if (_currentContext != null)
             {
                 ((INotifyPropertyChanged)_currentContext).PropertyChanged -= Node_PropertyChanged;
             }
 
-            if (e.NewValue is ISchematicNode node)
+            _currentContext = e.NewValue as ISchematicNode;
+            if (_currentContext != null)
             {
-                _currentContext = node;
                 ((INotifyPropertyChanged)_currentContext).PropertyChanged += Node_PropertyChanged;
             }
+
+            // A visible control gets no visibility event here, and the new node may stay silent for
+            // a long time, so the old visuals have to be replaced now.
+            Repaint();
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only State and IsOpen trigger a repaint; Type is read but not listened to.
-            if (e.PropertyName == nameof(ISchematicNode.State) || e.PropertyName == nameof(ISchematicNode.IsOpen))
+            // These are the properties that the visuals are built from. A null or empty name means
+            // that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ISchematicNode.State)
+                || e.PropertyName == nameof(ISchematicNode.IsOpen)
+                || e.PropertyName == nameof(ISchematicNode.Type))
             {
-                var context = sender as ISchematicNode;
-                // Invoke runs the update synchronously on the control's dispatcher thread, so a
-                // PropertyChanged raised on another thread can still touch the controls.
-                Dispatcher.Invoke(() =>
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Paints the node in DataContext, or the initial look when there is none.
+        /// </summary>
+        private void Repaint()
+        {
+            // Invoke runs the update synchronously on the control's dispatcher thread, so a
+            // PropertyChanged raised on another thread can still touch the controls. DataContext is
+            // read inside the call, so a late notification never paints a replaced node.
+            Dispatcher.Invoke(() =>
+            {
+                if (DataContext is ISchematicNode node)
                 {
-                    IconBackground.Background = GetBackgroundColor(context.State);
-                    Icon.Source = GetImageSource(context.IsOpen, context.Type);
-                });
-            }
+                    IconBackground.Background = GetBackgroundColor(node.State);
+                    Icon.Source = GetImageSource(node.IsOpen, node.Type);
+                }
+                else
+                {
+                    IconBackground.Background = _initialBackground;
+                    Icon.Source = _initialIcon;
+                }
+            });
         }
 
         /// <summary>
